Several tests repeat the same few steps almost word for word. They take the newest running activity with the same expression, set the Play Services status by hand before each check, and spell out the same three-key read of int, long and string in every comparison. The status is only put back to Success after the second check. If anything fails between the two checks, the shared instance keeps a failing code for every later test. The tests should say each step once, and every status check should restore the shared state, so the intent reads clearly and one failure cannot leak into other tests.

The test classes build on `Dispositivo`, which captures Console output and offers `Lancar` to start the launch activity at a chosen level. Three places then fetch the activity to act on with `Activity.Running.Last()`. Two of them come right after `Lancar()`, and one comes after a restart, to pick up the restarted activity. It is the same idea each time: the newest running activity. A read-only property on `Dispositivo`, `AtividadeAtual`, names it once. The crash tests then read as "launch, take the current activity", and the restart step reads as "take the current activity again".

I considered having `Lancar` return the activity instead. That would not cover the restart case, where nothing is launched by the test and the activity is re-read after a handler finished the old one. A property covers all three sites.

The Play Services test has the sharper problem. It sets `GoogleApiAvailability.Instance.Status = 2`, calls `NotificationIsPlayServicesAvailable`, and asserts. It then sets 18, calls again, and only then resets to `ConnectionResult.Success`. The comment explains why the reset exists: `Instance` is shared with later tests. But the reset happens once, after the second call. If the first call throws, or if the assertion on the resolvable-error text or on `IsFinishing` fails, the status stays at 2. Every later launch in the run would then see Play Services as unavailable.

I want one local function, `Verificar(int status)`, that sets the status, runs the check and puts Success back in a `finally`. Both calls go through it. The assertions after each call only look at `Saida` and `IsFinishing`, which are already settled when the check returns, so restoring the status before them changes nothing the test observes. With status 2 the check returns false and logs "IsUserResolvableError: SERVICE_VERSION_UPDATE_REQUIRED", exactly as now. The only difference is that the status is Success again immediately afterwards rather than lingering until the next assignment. With 18 the sequence is the same as today, since the old code also reset right after that call. The function captures `atividade`, which is assigned on the first line, and sits at the end of the method, matching how `Abandonar` is placed in the unobserved-task test. The comment that said Status goes back to Success "right after" moves to the function, since that is now where the promise is kept, and it now also holds when the check throws.

In `ParametroProviderTests` the tuple `(parametros.ObterInt(...), parametros.ObterLong(...), parametros.ObterString(...))` is written out three times: with "int", "long" and "str" twice, and with "ausente" once. A private method `Ler(chaveInt, chaveLong, chaveStr)` returning `(int, long, string)` lets each assertion state only the keys and the expected triple.

The return type has to be spelled out because a method cannot infer a tuple type. The existing comparisons already pair `42`, `9_000_000_000L` and `"valor"` against those reads. So `ObterInt`, `ObterLong` and `ObterString` probably return exactly int, long and string, and that still has to be checked against the interface. If `ObterLong` returned something else, the existing `Assert.Equal` on a `(int, long, string)` literal could still have compiled in the first place.

For an example, after storing 42, 9_000_000_000 and "valor", `Ler("int", "long", "str")` yields (42, 9000000000, "valor"), the same triple the inline tuple produced. After `Deletar("int")` it yields (NaoEncontradoInt, 9000000000, "valor"), which confirms that only the int key went away.

No assertion is dropped or loosened. Every expected value, every message substring and the order of calls stay as they are. The only behavioural difference is the stronger guarantee that the Play Services status is restored after every check, including the first and including when a check throws. That is what keeps a single failure from turning the rest of the run red. The restart comment in the unobserved-task test still holds, because `AtividadeAtual` is evaluated at that point and so returns the activity started by the restart.

@@ -45,6 +45,9 @@
             var contexto = Application.Context;
             contexto.StartActivity(contexto.PackageManager.GetLaunchIntentForPackage(contexto.PackageName));
         }
+
+        // The newest running activity, which after a restart is the restarted one.
+        protected static Activity AtividadeAtual => Activity.Running.Last();
     }
 
     public class MainActivityTests : Dispositivo
@@ -68,18 +71,29 @@
             var atividade = new MainActivity();
             // Code 2 is in GoogleApiAvailability's resolvable table, so the check fails and logs
             // the code's name, but the activity stays open.
-            GoogleApiAvailability.Instance.Status = 2;
-            Assert.False(atividade.NotificationIsPlayServicesAvailable());
+            Assert.False(Verificar(2));
             Assert.Contains("IsUserResolvableError: SERVICE_VERSION_UPDATE_REQUIRED", Saida);
             Assert.False(atividade.IsFinishing);
 
-            // Code 18 is not resolvable, so the activity must finish. Status goes back to Success
-            // right after, because Instance is shared with later tests.
-            GoogleApiAvailability.Instance.Status = 18;
-            Assert.False(atividade.NotificationIsPlayServicesAvailable());
-            GoogleApiAvailability.Instance.Status = ConnectionResult.Success;
+            // Code 18 is not resolvable, so the activity must finish.
+            Assert.False(Verificar(18));
             Assert.Contains("dispositivo não suportado", Saida);
             Assert.True(atividade.IsFinishing);
+
+            // Runs the check with the given status. Status goes back to Success right after, even
+            // if the check throws, because Instance is shared with later tests.
+            bool Verificar(int status)
+            {
+                GoogleApiAvailability.Instance.Status = status;
+                try
+                {
+                    return atividade.NotificationIsPlayServicesAvailable();
+                }
+                finally
+                {
+                    GoogleApiAvailability.Instance.Status = ConnectionResult.Success;
+                }
+            }
         }
 
         [Fact]
@@ -100,7 +114,7 @@
         public void FalhaDoAndroidReiniciaAppERegistra()
         {
             Lancar();
-            var atividade = Activity.Running.Last();
+            var atividade = AtividadeAtual;
             var app = XApplication.Current;
             AndroidEnvironment.RaiseThrowable(new Exception("falha no java"));
             Assert.True(atividade.IsFinishing);
@@ -118,7 +132,7 @@
         public void TarefaNaoObservadaEExcecaoDoDominioReiniciamERegistram()
         {
             Lancar();
-            var atividade = Activity.Running.Last();
+            var atividade = AtividadeAtual;
             Abandonar();
             // Collecting and running finalizers is when the runtime raises UnobservedTaskException
             // for the faulted task that Abandonar dropped.
@@ -128,7 +142,7 @@
             Assert.Contains("(tarefa abandonada) mensagem=TaskSchedulerOnUnobservedTaskException", Saida);
 
             // The runtime ends the process after this handler, so the test calls it itself.
-            atividade = Activity.Running.Last();
+            atividade = AtividadeAtual;
             // The handler is private, so reflection calls it on the restarted activity with the
             // arguments the runtime would pass.
             var tratador = typeof(MainActivity).GetMethod("CurrentDomainOnUnhandledException", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -157,6 +171,10 @@
             parametros = ((App)XApplication.Current).Container.Resolve<IParametroProvider>();
         }
 
+        // Reads an int, a long and a string by their keys, in the order the assertions compare them.
+        private (int, long, string) Ler(string chaveInt, string chaveLong, string chaveStr) =>
+            (parametros.ObterInt(chaveInt), parametros.ObterLong(chaveLong), parametros.ObterString(chaveStr));
+
         [Fact]
         public void ArmazenaLeEDeletaPorChave()
         {
@@ -165,12 +183,12 @@
             // keeps it.
             parametros.Armazenar("long", 9_000_000_000L);
             parametros.Armazenar("str", "valor");
-            Assert.Equal((42, 9_000_000_000L, "valor"), (parametros.ObterInt("int"), parametros.ObterLong("long"), parametros.ObterString("str")));
+            Assert.Equal((42, 9_000_000_000L, "valor"), Ler("int", "long", "str"));
             Assert.Equal((parametros.NaoEncontradoInt, parametros.NaoEncontradoLong, parametros.NaoEncontradoStr),
-                (parametros.ObterInt("ausente"), parametros.ObterLong("ausente"), parametros.ObterString("ausente")));
+                Ler("ausente", "ausente", "ausente"));
 
             parametros.Deletar("int");
-            Assert.Equal((parametros.NaoEncontradoInt, 9_000_000_000L, "valor"), (parametros.ObterInt("int"), parametros.ObterLong("long"), parametros.ObterString("str")));
+            Assert.Equal((parametros.NaoEncontradoInt, 9_000_000_000L, "valor"), Ler("int", "long", "str"));
         }
 
         [Fact]
